The commands on a saved VID/PID entry can stop half way and leave things inconsistent. Double-clicking an entry that lacks a VID or PID field closes the popup and switches the number format before it fails. Such an entry should be ignored, with popup and search settings untouched. Delete and Clear drop entries from the list even when the profile file cannot be read or saved, and Delete can miss the stored entry if the same ID also sits deeper in the file. The list should only change once the file is dealt with, and Clear should cope with a file lacking the VIDPID root.

All three commands share one weakness: they change what the user sees first and do the part that can fail afterwards. When that later part throws, the visible state has already moved on and nothing puts it back. The fix is mostly a matter of order, plus two spots where the new order would otherwise expose or leave a failure.

MouseDoubleClick sets Parent.IsPopup to false, then picks IsHex or IsDecimal from the first character, and only then splits VIDPID on '&' and takes Substring(4) of fields 1 and 2. Take the entry "D&VID_8137". Today the popup closes, IsDecimal becomes true, Parent.VID becomes "8137", and then index 2 is out of range. The parent is left with a new VID beside whatever PID it held before. An entry such as "H&VID&PID_9003" fails one step earlier, because Substring(4) on a three-character field throws.

What I want is to read both fields completely before touching the parent. A small private method, ReadFields, splits once, checks that there are at least three fields and that fields 1 and 2 are at least four characters long, and hands back both values. If it returns false, the double-click returns at once. For "D&VID_8137" nothing changes at all: the popup stays open, and the format, VID and PID keep their values. For "H&VID_1FC9&PID_9003" the result is what it is now, with IsHex true, VID "1FC9", PID "9003", and then Find.

The length check is deliberately "less than four" and not "four or less". A field that is exactly "VID_" yields an empty string from Substring(4) today and does not throw, so I keep accepting it; whether an empty VID makes sense is for the parent's search to decide. I also do not check that the prefix really reads "VID_" or "PID_", since the present code never asks for that and an entry with another four-character prefix works now. Once three fields of sufficient length exist, the string cannot be empty, so reading VIDPID[0] afterwards is safe.

I considered keeping the exception and merely moving the parsing up. That would protect the parent's state, but an exception leaving a command handler probably ends the application unless something further up deals with it, which is a harsh answer to one bad entry in a list. Ignoring it with the popup still open leaves the user able to pick another entry or delete the bad one. A message box would be a new piece of interface that nothing here asks for.

DeleteID calls Parent.IDList.Remove(this) as its very first statement, before the folder is created and the profile file is handled. IDList is an ObservableCollection on the parent view model, so the row disappears immediately. If the XML then turns out to be malformed, or the file is read-only, the exception arrives after the row has gone, while the element is still stored. The entry probably comes back the next time the list is filled from the file, which looks as if Delete did not work.

Moving the removal to the end of DeleteID settles that. With a read-only file, the save still throws as it does today, but the row stays, so the list goes on telling the truth about what is stored. I do not catch the exception: swallowing it would hide the reason, and the aim is agreement between the two places, not silence. When there is no file, the existence check skips the XML work and the entry simply leaves the list, as it does now. The one awkward case is an entry shorter than two characters, where Substring(2) now throws before the row goes; entries probably always carry their format character and separator, so I leave that alone.

There is a second way for Delete to leave the list and the file out of step, with no exception at all. The lookup uses //ID, which returns the first match anywhere in the document, and the condition then demands that its parent is the VIDPID root. Suppose the root holds a group element containing an ID with the value "VID_1FC9&PID_9003", followed by a direct ID child with the same value. The present query picks the nested one, the parent test fails, and nothing is removed, although the right element is there. Asking for /VIDPID/ID instead finds the direct child.

With that query the parent test has nothing left to do, because a match can only be a direct child of the root, and a match also implies that the root exists. The condition therefore shrinks to checking element. A nested ID is still never removed. I stay with a single match and do not remove every equal one: the first two characters of VIDPID are left out of the comparison, so a hex and a decimal entry with the same digits look identical here, and deleting one must not take the other along.

ClearIDList has the same order problem, with Parent.IDList.Clear() ahead of loading and saving, and gets the same cure. It also calls node.RemoveAll() without checking that the VIDPID root was found. In a file with a different root element that is a null reference today, after the list has been emptied. With the new order alone, it would stop the list from ever being cleared, so the check has to come along. Such a file holds nothing under VIDPID, so leaving it unsaved and clearing the list is consistent. RemoveAll still drops the root's attributes, which I keep as it is.

One limit remains: a save that breaks off part way through writing, on a full disk for instance, can still damage the file. Writing to a second file and swapping it in would address that, but it is a separate concern from the order of the steps.

A test should pin down that "D&VID_8137" leaves IsPopup, the format, VID and PID alone, while "H&VID_1FC9&PID_9003" still yields "1FC9" and "9003". With a malformed or read-only profile file, Delete and Clear should throw and leave IDList intact. With the nested and direct pair above, Delete should remove only the direct child. Clear on a file with another root should empty the list and leave that file as it was. These cases need a way around the documents folder, so they may have to begin as manual checks.

@@ -2,9 +2,11 @@
  * Represents one saved VID/PID entry in the parent USB profile's ID list, with three commands for
  * it. A double-click copies the entry back into the parent: the first character picks hex or
  * decimal, the '&'-separated fields give the VID and PID, and then the parent's search runs.
- * Delete removes the entry from the list, and also removes its matching ID element under the
- * VIDPID root of the profile XML file in the user's documents folder. Clear empties both the list
- * and that root. The file is rewritten only if it already exists.
+ * An entry without both fields is ignored. Delete removes the matching ID element directly under
+ * the VIDPID root of the profile XML file in the user's documents folder, and then removes the
+ * entry from the list. Clear empties that root and then the list. Both deal with the file first,
+ * so a file that cannot be read or saved leaves the list as it was. The file is rewritten only if
+ * it already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,34 @@
                 }
             }
         }
+        // Reads the VID and PID out of the entry. Returns false if either field is missing or too
+        // short to hold its prefix.
+        private bool ReadFields(out string vid, out string pid)
+        {
+            vid = null;
+            pid = null;
+            string[] fields = VIDPID.Split(new char[] { '&' });
+            // Needs at least two '&' separators, and four characters of prefix in fields 1 and 2.
+            if (fields.Length < 3 || fields[1].Length < 4 || fields[2].Length < 4)
+            {
+                return false;
+            }
+            // If fields 1 and 2 read "VID_1FC9" and "PID_9003", Substring(4) drops the
+            // four-character prefix, which gives "1FC9" and "9003".
+            vid = fields[1].Substring(4);
+            pid = fields[2].Substring(4);
+            return true;
+        }
         private void MouseDoubleClick()
         {
+            string vid;
+            string pid;
+            // Both fields are read before the parent is touched, so an entry that cannot be used
+            // leaves the popup open and the search settings unchanged.
+            if (!ReadFields(out vid, out pid))
+            {
+                return;
+            }
             // The popup is closed before the values are filled in.
             Parent.IsPopup = false;
             // The first character selects the number format: 'H' means hex, and anything else
@@ -66,17 +94,16 @@
             }
             else
                 Parent.IsDecimal = true;
-            // Needs at least two '&' separators. If fields 1 and 2 read "VID_1FC9" and "PID_9003",
-            // Substring(4) drops the four-character prefix, which gives "1FC9" and "9003".
-            Parent.VID = VIDPID.Split(new char[] { '&' })[1].Substring(4);
-            Parent.PID = VIDPID.Split(new char[] { '&' })[2].Substring(4);
+            Parent.VID = vid;
+            Parent.PID = pid;
 
             Parent.Find();
 
         }
         private void DeleteID()
         {
-            Parent.IDList.Remove(this);
+            // The file comes first. If it cannot be read or saved, the exception leaves the entry
+            // in the list, which then still matches what is stored.
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Common ComTool Profiles");
 
@@ -87,10 +114,10 @@
                 XmlNode node = xDoc.SelectSingleNode("/VIDPID");
                 // The ID attribute is matched against VIDPID without its first two characters.
                 // Apostrophes are stripped so the value cannot end the quoted XPath literal.
-                XmlElement element = xDoc.SelectSingleNode(string.Format(@"//ID[@ID='{0}']", VIDPID.Substring(2).Replace("'", ""))) as XmlElement;
-                // Only an element directly under the root is removed; a match nested deeper is
-                // left in place.
-                if (node != null && element != null && element.ParentNode == node)
+                // Only elements directly under the root are searched; a match nested deeper is
+                // left in place and does not hide one under the root.
+                XmlElement element = xDoc.SelectSingleNode(string.Format(@"/VIDPID/ID[@ID='{0}']", VIDPID.Substring(2).Replace("'", ""))) as XmlElement;
+                if (element != null)
                 {
                     node.RemoveChild(element);
                     xDoc.Save(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Common ComTool Profiles/VIDPID.xml");
@@ -98,10 +125,11 @@
 
 
             }
+            Parent.IDList.Remove(this);
         }
         private void ClearIDList()
         {
-            Parent.IDList.Clear();
+            // As in DeleteID, the list is only changed once the file has been dealt with.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Common ComTool Profiles");
 
             if (File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Common ComTool Profiles/VIDPID.xml"))
@@ -109,12 +137,15 @@
                 XmlDocument xDoc = new XmlDocument();
                 xDoc.Load(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Common ComTool Profiles/VIDPID.xml");
                 XmlNode node = xDoc.SelectSingleNode("/VIDPID");
-                // RemoveAll also drops the root's attributes, not only its child elements.
-                node.RemoveAll();
-                xDoc.Save(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Common ComTool Profiles/VIDPID.xml");
-
-
+                // A file with another root holds no saved IDs, so it is left alone.
+                if (node != null)
+                {
+                    // RemoveAll also drops the root's attributes, not only its child elements.
+                    node.RemoveAll();
+                    xDoc.Save(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Common ComTool Profiles/VIDPID.xml");
+                }
             }
+            Parent.IDList.Clear();
         }
     }
 }
